Every sticky note created through the manager is stored as an ordinary note, even though the record has a hint marker. Let callers say at creation time that a note is a hint, so it is stored correctly from the start. Existing creation calls must behave as they do today.

CreateStickyNote takes the person, the note's id, text, creator, author and dates, and fills in the flags itself. IsHint is among the values it writes, but it is the constant false, and no parameter influences it. A caller that wants a hint therefore has to get an ordinary note back and correct it afterwards, probably with a second save. The record already has the field, so only the way in is missing.

I add an overload of CreateStickyNote with a trailing bool isHint, and let the existing signature forward to it with false. An optional parameter on the present method looks shorter, but the class implements IDbStickyNoteManager, and a method with an extra parameter, optional or not, no longer satisfies an interface member with the present list. Setting the flag on the returned object would also work in principle, but the note would first be stored with the wrong value. That matters here because DbDynamicFilterManager subscribes to this manager's Saved event and could act on a note that is not yet marked.

With the present lines, a call for person 42 with text "Call back" inserts IsHint = false, and there is no argument to make it otherwise. With the new lines the same call still inserts false, while adding true as the last argument inserts IsHint = true. IsRead and IsProcessed are false in both cases, so a hint starts out unread and open like any other note. The console line is written once per creation, because only the longer overload writes it.

The comment above the values says a new note is not a hint, and the header describes creation without hints, so both need rewording. Code that holds the manager through its interface probably needs the overload declared there before it can use it; that is a separate step. A test should pin down that the short form stores false, that the long form stores what it is given, and that a null authorPersonID passes through both.

@@ -1,6 +1,7 @@
 /*
  * Data manager for sticky notes backed by the given provider, wrapping each record in a
- * NextDbStickyNote bound to this manager. It creates notes with all status flags cleared and
+ * NextDbStickyNote bound to this manager. It creates notes with all status flags cleared, either
+ * as ordinary notes or as hints, and
  * queries them by person and by the IsProcessed, IsRead and IsDeleted flags through the base-class
  * filter helpers. It can also enumerate every stored note as a managed object.
  */
@@ -49,10 +50,18 @@
         public IDbStickyNote CreateStickyNote(long personID, string noteID, string text, string creatorEmail, string creatorAlias, string authorID, long? authorPersonID, DateTime createDate,
             DateTime updateDate)
         {
+            // Without an explicit choice the note is an ordinary one, not a hint.
+            return CreateStickyNote(personID, noteID, text, creatorEmail, creatorAlias, authorID, authorPersonID, createDate,
+                updateDate, false);
+        }
+
+        public IDbStickyNote CreateStickyNote(long personID, string noteID, string text, string creatorEmail, string creatorAlias, string authorID, long? authorPersonID, DateTime createDate,
+            DateTime updateDate, bool isHint)
+        {
             Console.WriteLine("CreateStickyNote SNGuid: " + noteID + ", text-" + text);
 
-            // A new note starts unread, unprocessed, not a hint, and not detached, updated or
-            // deleted; authorPersonID may be null.
+            // A new note starts unread, unprocessed, and not detached, updated or deleted; the
+            // caller decides whether it is a hint. authorPersonID may be null.
             var sortedValues = new Dictionary<string, object>
                                {
                                    {"PersonID", personID},
@@ -60,7 +69,7 @@
                                    {"Text", text},
                                    {"CreatorEmail", creatorEmail},
                                    {"CreatorAlias", creatorAlias},
-                                   {"IsHint", false},
+                                   {"IsHint", isHint},
                                    {"IsRead", false},
                                    {"IsProcessed", false},
                                    {"IsDetached", false},
